The analytics quietly accept period and offer status values that do not exist: an invalid period is reported as the last twelve months, and an offer with an invalid status counts as open. Such values should fail with a message naming them, so wrong figures never look genuine.

Both problems come from a catch-all. In Range, every period other than ThisYear, LastYear and ThisQuarter lands in the discard arm, which returns twelve months. That arm is right for the remaining real member or members of ReportPeriod, but it equally takes a number cast to the enum that matches nothing. In SplitOffers, open is whatever is not Accepted, Rejected or Cancelled, so a meaningless status adds its count and net amount to the open offers.

Take an undefined period such as (ReportPeriod)99 with today on 15 May 2024. At present the result is 1 June 2023 to 31 May 2024, indistinguishable from a deliberate choice. With the guard, Range throws an ArgumentOutOfRangeException carrying the value 99. Likewise, an Accepted offer of 100 and one of 250 with status 99 currently give one won and one open offer; afterwards SplitOffers throws an ArgumentException whose text contains "Unbekannter Angebotsstatus: 99".

I check with Enum.IsDefined rather than turning the catch-alls into explicit lists. Listing members would mean deciding here which ones count as twelve months or as open, and a newly added member would start to fail although it is handled today. With the guard, every defined value keeps its present result. For offers I collect the distinct unknown statuses before throwing, so one failure names all of them. That is another pass over the materialized list, so the comment speaking of three filters needs to change too.

The analytics service passes its period and its offers straight into these methods, so one bad status now stops the whole evaluation. I accept that, because an open total containing unclassifiable offers is misleading; whether the screen above presents the exception decently still has to be checked. Tests should pin down both exceptions, two different unknown statuses appearing in one message, every defined period still yielding a range, and an empty offer list still giving zeros.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Kalendermonate der Auswertung, bezogen auf den Stichtag "heute".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Periode ist kein definierter Wert von <see cref="ReportPeriod"/>.
+    /// </exception>
     public static PeriodRange Range(ReportPeriod period, DateOnly today)
     {
         // The default is twelve full months ending with the current month; for today in May, that
@@ -17,6 +20,8 @@
             ReportPeriod.ThisYear          => new PeriodRange(new DateOnly(today.Year, 1, 1), new DateOnly(today.Year, 12, 31)),
             ReportPeriod.LastYear          => new PeriodRange(new DateOnly(today.Year - 1, 1, 1), new DateOnly(today.Year - 1, 12, 31)),
             ReportPeriod.ThisQuarter       => QuarterOf(today),
+            // An undefined value must not pass for the twelve-month default.
+            _ when !Enum.IsDefined(period) => throw new ArgumentOutOfRangeException(nameof(period), period, "Unbekannte Auswertungsperiode."),
             _                              => new PeriodRange(thisMonth.AddMonths(-11), thisMonth.AddMonths(1).AddDays(-1)),
         };
     }
@@ -56,10 +61,20 @@
     /// <summary>
     /// Die Angebote der Periode, nach ihrem Status gezählt und summiert.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Mindestens ein Angebot hat keinen definierten <see cref="DocumentStatus"/>.
+    /// </exception>
     public static OfferSplit SplitOffers(IEnumerable<(DocumentStatus Status, decimal Net)> offers)
     {
-        // The offers are materialized once because they are filtered three times below.
+        // The offers are materialized once because they are filtered several times below.
         var all = offers.ToList();
+        // Every undecided offer counts as open, so an undefined status would be hidden there.
+        var unknown = all.Select(o => o.Status).Where(s => !Enum.IsDefined(s)).Distinct().ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("Unbekannter Angebotsstatus: " + string.Join(", ", unknown), nameof(offers));
+        }
+
         var won = all.Where(o => o.Status == DocumentStatus.Accepted).ToList();
         var lost = all.Where(o => o.Status is DocumentStatus.Rejected or DocumentStatus.Cancelled).ToList();
         var open = all.Where(o => o.Status is not (DocumentStatus.Accepted or DocumentStatus.Rejected or DocumentStatus.Cancelled)).ToList();
